The big-number formatters only shorten positive values. A negative amount such as a loss or a drop in money prints as a long raw string of digits instead of using the unit suffixes. Negative values should read like their positive counterparts, with a leading minus.

Both FormatUnit and FormatDoubleUnit decide how far to shorten a value with a loop guarded by System.Math.Floor(x) >= 10000. For a negative x that test is false from the start, so un stays 0 and the value goes straight to x.ToString("0"). A value of -123456789 therefore prints as "-123456789". The positive 123456789 prints as "1" followed by unit[2] in FormatUnit, and as "1", unit[2], "2345", unit[1] in FormatDoubleUnit. Any screen that wants to show a negative change in unit form gets the raw digits.

The simplest fix is to format the magnitude and put a minus in front. I only do that from -10000 downward, so the unit path is the only thing that changes. Values between -10000 and 0 already print correctly through ToString, and they keep exactly the text they have today, "-0" cases included. Each method recurses into itself rather than into the other, so the one-suffix and two-suffix styles stay separate. Rewriting the loop to work on Math.Abs would also work, but that would touch the ToString branches and risk shifting small-value output. The early return keeps every non-negative result identical.

Negative infinity needs care. Today -Infinity skips the loop and prints through ToString. If it were negated and passed back in, the loop would divide +Infinity by 10000 forever. So the new branch skips infinite values, and -Infinity keeps its current text. NaN fails the comparison and is unaffected. A very large negative such as -1e100 gets a minus in front of the existing exponential fallback. Since 1e100 prints as 1.0.ToString("E"), -1e100 will print as "-" plus that.

Tests should pin down several cases. FormatUnit(-123456789) should equal "-1" + unit[2]. FormatDoubleUnit(-123456789) should equal "-1" + unit[2] + "2345" + unit[1]. FormatUnit(-5000) should still give "-5000". FormatUnit(double.NegativeInfinity) should return rather than hang. The comments describing each method's output also need a sentence about negatives so they stay true.

@@ -322,7 +322,12 @@
 			// Divides by 10000 until the whole part drops below 10000, counting the steps in un,
 			// which indexes unit. For example, 123456789 becomes 1.23456789 with un 2 and prints
 			// "1" followed by unit[2], dropping the fraction. Below 10000 the value prints as it
-			// is, with one decimal only when isFloatingPoint is set.
+			// is, with one decimal only when isFloatingPoint is set. Negatives from -10000 down
+			// are shortened the same way behind a leading minus, so -123456789 prints "-1"
+			// followed by unit[2]; smaller negatives and negative infinity print as they are.
+			if (x <= -10000 && !double.IsInfinity(x))
+				return "-" + FormatUnit(-x, isFloatingPoint);
+
 			int un = 0;
 			while (System.Math.Floor(x) >= 10000)
 			{
@@ -344,6 +349,13 @@
 
 		public static string FormatDoubleUnit(double x, bool isFloatingPoint = false)
 		{
+			// Negatives from -10000 down mirror the positive text behind one leading minus, so
+			// -123456789 gives "-1", unit[2], "2345", unit[1] instead of the raw digits.
+			// Negative infinity keeps the plain ToString path so the loop below is never fed
+			// an unbounded value.
+			if (x <= -10000 && !double.IsInfinity(x))
+				return "-" + FormatDoubleUnit(-x, isFloatingPoint);
+
 			int un = 0;
 			while (System.Math.Floor(x) >= 10000)
 			{
